Saving an existing menu entry through the admin menu endpoint wipes out information it should keep. The save command builds the entry only from the posted id, name, parent and page. Its creation time and the relegation it belongs to reach the update at their default values, while an insert fills them in properly. Editors who post an entry's relegation and owner id along with an update should have those three stored values carried over. Requests that leave them out should behave exactly as they do today.

SaveMenu builds a fresh Menu from four request values: id, name, parent and pageid. It then branches on the id. When the id is 0 or less, it stamps CreateOn with DateTime.Now, parses Relegation and RelegationId from the request, and calls Insert. Otherwise it calls Update with the same half-filled model. The comment above the branch says so plainly: CreateOn, Relegation and RelegationId are set only on the insert path, so Update receives them at their defaults. If the business layer writes every column, an edit of the display name resets the creation time and detaches the entry from its owner. Even if it does not, the update path has no way to carry those fields.

The endpoint already has everything needed to find the stored entry without a new business-layer call. GetMenu shows that GetByRelegation(id, relegation) returns the menus of one owner. The client that edits a menu probably loaded it through getmenu in the first place, so it knows the relegation and owner id. If it posts them on an update, under the same Relegation and RelegationId names the insert path reads, I can fetch that owner's list and pick out the entry whose Id matches. Then I copy its CreateOn, Relegation and RelegationId onto the model before Update runs.

I keep this opt-in. When either value is missing or empty, the update goes through unchanged, so current clients get exactly today's result. I put the check in a small helper, TryReadRelegation. It reports whether both values are present and, when they are, parses them with int.Parse the same way the insert path does. A malformed value therefore still throws, and Page_Load turns that into code 1000 with the parse message, which matches how a bad Relegation on insert fails now. I leave the insert path on its direct int.Parse calls so that a missing value there still fails the way it does today.

I considered keeping the posted Relegation and RelegationId and only looking up CreateOn. Trusting the posted pair blindly would let an update silently move an entry to whatever owner the client claims. Looking the entry up under that pair and taking all three values from the stored record ties the update to something that exists. I also considered falling back to today's behaviour when no stored entry matches. I reject that: the client explicitly asked for the stored values to be kept, and quietly resetting them is exactly what the feature exists to avoid. So a miss throws an ArgumentException naming the menu id. It surfaces as code 1000 with that message, and Update is never called.

The lookup lives in a second helper, FindStored. It calls GetByRelegation with the owner id and relegation and uses List.Find on Id, which needs no new import. It returns null when the list itself comes back null, so that case also ends in the "not found" error rather than a null reference. The list is probably flat, holding every menu of the owner regardless of nesting. The page renderer's recursive CreateMenuHtml walk, which passes the whole list down each level, suggests this. A child entry should therefore be found as readily as a root one. That still deserves a check against GetByRelegation itself.

Here is an example. Take a post of cmd=save with id=12, name=Sales, parent=0, pageid=3. Today the model sent to Update has Id 12, DisplayName Sales, ParentId 0 and PageId 3. CreateOn, Relegation and RelegationId stay at whatever the model defaults to. After the change, that same post takes the same path and yields the same model, because neither relegation value is present.

Now add Relegation=1 and RelegationId=5 to that post, and suppose GetByRelegation(5, (MenuRelegation)1) returns an entry with Id 12. Update then receives the stored CreateOn, Relegation 1 and RelegationId 5 along with the new name, parent and page. If that list holds no entry with Id 12, the response carries code 1000 and the message "menu 12 was not found". If only Relegation=1 is posted without RelegationId, the helper reports false and the update goes ahead at the defaults, as today.

Insert stays untouched: an id of 0 or less still requires both values, stamps DateTime.Now and calls Insert. GetMenu and MoveMenu are unaffected. The JSON envelope keeps its shape, and Data is still the integer returned by Update or Insert.

Two comments become inaccurate and need updating. The one above the insert/update branch claims the update model always leaves the three fields at their defaults. The file header describes save only as "insert or update one entry". I rewrite the branch comment to state when the values are carried over, and extend the header sentence to mention the optional pair on update.

Tests should pin down four cases. An update without the pair must reach Update exactly as now. An update with a matching pair must reach Update with the stored CreateOn, Relegation and RelegationId. An update with a pair that matches no entry must return code 1000 and never call Update. An update with a non-numeric RelegationId must fail with code 1000, like the insert path.

@@ -1,7 +1,8 @@
 /*
  * Plain-text JSON endpoint for editing menus. After the signed-in check, cmd chooses GetMenu
  * (menus for an id under the relegation given as t), MoveMenu (a posted JSON list) or SaveMenu
- * (insert or update one entry). Results and errors go out in a ServerContent envelope: code -1
+ * (insert or update one entry; an update that also posts Relegation and RelegationId keeps the
+ * stored creation time and relegation). Results and errors go out in a ServerContent envelope: code -1
  * means no user and code 1000 means an exception was thrown.
  */
 using System;
@@ -86,8 +87,10 @@
             menu.PageId = int.Parse(Request["pageid"]);
 
             int result = 0;
-            // An id of 0 or less inserts. CreateOn, Relegation and RelegationId are set only on
-            // that path, so the model passed to Update leaves them at their defaults.
+            // An id of 0 or less inserts and sets CreateOn, Relegation and RelegationId from the
+            // request. An update copies those three from the stored entry when both Relegation and
+            // RelegationId are posted; without them the model passed to Update leaves them at
+            // their defaults.
             if (menu.Id <= 0)
             {
                 menu.CreateOn = DateTime.Now;
@@ -97,10 +100,49 @@
             }
             else
             {
+                Menu.MenuRelegation relegation;
+                int relegationId;
+                if (TryReadRelegation(out relegation, out relegationId))
+                {
+                    Menu stored = FindStored(menu.Id, relegation, relegationId);
+                    if (stored == null)
+                    {
+                        throw new ArgumentException("menu " + menu.Id + " was not found");
+                    }
+                    menu.CreateOn = stored.CreateOn;
+                    menu.Relegation = stored.Relegation;
+                    menu.RelegationId = stored.RelegationId;
+                }
                 result = Factory.CreateMenuApp().Update(menu);
             }
 
             return result;
+        }
+
+        bool TryReadRelegation(out Menu.MenuRelegation relegation, out int relegationId)
+        {
+            // Both values must be posted; a present but malformed value throws like on insert.
+            relegation = default(Menu.MenuRelegation);
+            relegationId = 0;
+            string t = Request["Relegation"];
+            string owner = Request["RelegationId"];
+            if (string.IsNullOrEmpty(t) || string.IsNullOrEmpty(owner))
+            {
+                return false;
+            }
+            relegation = (Menu.MenuRelegation)int.Parse(t);
+            relegationId = int.Parse(owner);
+            return true;
+        }
+
+        Menu FindStored(int menuId, Menu.MenuRelegation relegation, int relegationId)
+        {
+            List<Menu> menus = Factory.CreateMenuApp().GetByRelegation(relegationId, relegation);
+            if (menus == null)
+            {
+                return null;
+            }
+            return menus.Find(m => m.Id == menuId);
         }
         #endregion
     }
